Quotation lines can only be updated or deleted one at a time. To change or clear all the lines of a quotation, a caller has to read them, loop over them and collect each outcome itself.

Let a caller update or delete every quotation line that matches a criterion in one call, under a given identity. Only quotation lines may be touched. The caller should get one result per line, in the order read. If the caller's change fails on any line, nothing should be stored. A missing criterion must be refused, not taken to mean every line. Existing calls stay as they are.

Today the writing side of this service works on a single IDataOrderDetail, while the reading side works on a criterion. Anyone who wants to act on "the lines of this quotation" has to bridge the two by hand. The data reset code already does this for deletion: it selects with an identity and a criterion, then deletes the lines individually. The service owns both halves, so it is the right place to join them.

The part worth getting right is which lines a criterion can reach. The read that takes an identity sends its criterion through BuildPredicate, which starts with DocType equal to Quotation and then adds whatever the caller supplied. If the criterion writes take their lines from that same read, they inherit the restriction, and an order line or other document that happens to match the caller's condition is left alone. I therefore don't want a second way of building the filter. The lines also come back with the caller's identity, because that read constructs its list from it.

BuildPredicate has one behaviour that is fine for reading and dangerous for writing. It only adds the caller's predicate when it is not null, so a null one leaves the DocType test alone and selects every quotation line there is. In a list that is a long answer; in a delete it empties the quotations. I put a small private step, SelectForWrite, between the writes and the read. It throws ArgumentNullException for a null predicate and otherwise delegates to the existing Select. The refusal belongs there and not in BuildPredicate, since a null predicate is a legitimate input for the reads.

For updating, the caller has to say what changes, and an Action over IDataOrderDetail is the plainest form. I apply it to all the lines first and only then start storing. With a single loop that changes and stores in turn, a callback that throws on the third line would leave the first two already stored. With two loops the exception escapes before any write. A null change is refused before anything is read.

Each line then goes through the existing one-line Update or Delete, so the conversion check and the way a result is attached are not repeated. A bulk statement against the database might be quicker, but I would have to establish what the query layer offers for that, and it would yield one outcome for the whole set. Returning a list of IDataResult keeps each line's outcome, which matters because these writes are not wrapped in a transaction here. A result that reports a failure does not stop the loop. An exception from the storage layer does, and lines written before it stay written unless the caller has a transaction of its own.

Take a criterion matching three quotation lines and one line of another document type. At present the caller selects, receives three lines and makes three Delete calls. With the new overload one call returns a list of three results, and the fourth line is never loaded. A criterion that matches nothing gives an empty list and no writes. Passing null as the criterion with an identity throws, whereas the plain Select with the same arguments still returns every quotation line.

The new overloads take two and three arguments where the present ones take one, so existing calls to Update and Delete bind as before, and their bodies are untouched. The private step needs its own name because it has the same parameters as the public Select. The comment at the top of the source should mention the criterion writes, since it describes how lines are reached and written.

Tests should pin the boundary first: with a quotation line and a line of another type both matching, only the quotation line is updated or deleted. Next, a callback that throws on the last of three lines must leave all three stored values unchanged. Then a null criterion must throw from both overloads with nothing written, and a null change must throw likewise. Finally, the number and order of the results should match what Select returns for the same identity and criterion just beforehand.

@@ -4,6 +4,8 @@
  * then passed to the base OMQuery methods or to ITCOMQuery. BuildPredicate adds DocType =
  * Quotation to every list read and to the count. The two list reads differ in their row factory:
  * MiroVanList attaches the identity, and the DataTable path does not.
+ * Update and Delete also accept a criterion. The matching lines are read through the identity
+ * Select, so only quotation lines are reached, and each one is written by the one-line method.
  */
 #region + Using +
 using IxdeNia.Sys.ITCData.Data.CIL;
@@ -65,6 +67,23 @@
             value.SetResult(result);
             return value;
         }
+        /// <summary>
+        /// Applies change to every quotation line that matches predicate, then stores the lines.
+        /// Returns one result per line, in the order read.
+        /// </summary>
+        public IList<IDataResult<Int32>> Update(IWSIdentity identity, IITCCritere predicate, Action<IDataOrderDetail> change) {
+            if (change == null)
+                throw new ArgumentNullException("change");
+            IList<IDataOrderDetail> lines = this.SelectForWrite(identity, predicate);
+            // Every line is changed before the first one is stored, so nothing is written when
+            // change throws.
+            foreach (IDataOrderDetail line in lines)
+                change(line);
+            List<IDataResult<Int32>> results = new List<IDataResult<Int32>>(lines.Count);
+            foreach (IDataOrderDetail line in lines)
+                results.Add(this.Update(line));
+            return results;
+        }
         public IDataResult<Int32> Delete(IDataOrderDetail dataOrderDetail) {
             DataOrderDetail innerDataOrderDetail = OxAbstractService.CastAndCheckInstance<DataOrderDetail, IDataOrderDetail>(dataOrderDetail);
             IResult result = this.OMQueryDelete<DataOrderDetail>(innerDataOrderDetail);
@@ -72,6 +91,17 @@
             DataResultService<Int32> value = new DataResultService<Int32>(innerDataOrderDetail.Id);
             value.SetResult(result);
             return value;
+        }
+        /// <summary>
+        /// Deletes every quotation line that matches predicate. Returns one result per line, in
+        /// the order read.
+        /// </summary>
+        public IList<IDataResult<Int32>> Delete(IWSIdentity identity, IITCCritere predicate) {
+            IList<IDataOrderDetail> lines = this.SelectForWrite(identity, predicate);
+            List<IDataResult<Int32>> results = new List<IDataResult<Int32>>(lines.Count);
+            foreach (IDataOrderDetail line in lines)
+                results.Add(this.Delete(line));
+            return results;
         }
         public IDataResult<IDataOrderDetail> Select(IDataOrderDetail OrderDetail) {
             using (ITCOMQuery<DataOrderDetail> query = new ITCOMQuery<DataOrderDetail>()) {
@@ -90,6 +120,15 @@
             if (predicate != null)
                 predicates.Add(predicate);
             return predicates;
+        }
+        /// <summary>
+        /// Reads the lines that a criterion write will touch. BuildPredicate takes a null
+        /// predicate to mean every quotation line, which is refused here.
+        /// </summary>
+        private IList<IDataOrderDetail> SelectForWrite(IWSIdentity identity, IITCCritere predicate) {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+            return this.Select(identity, predicate);
         }
         public IList<IDataOrderDetail> Select(IWSIdentity identity, IITCCritere predicate) {
             IITCCritere innerPredicate = BuildPredicate(predicate);
